In AE, the constructor spells out the same sprite setup twice, once for the play button and once for the back button, so any adjustment to how a menu button is made has to be repeated by hand and can easily drift. UpdateLayout has a similar readability problem: the slide arithmetic, the play button's special offset and hand-written enumerator handling are tangled in one body. Please make button setup exist once and let the layout code read as what it computes. Sprite setup, positions, registration order and the public surface must stay exactly as they are.

The constructor builds two buttons, and the two stretches of code that do it are the same recipe. Each asks world.get_A().A() for a TB, gives it a texture, calls D(), sets the layer, sets a Vector2 scaled by Stage.FixX and Stage.FixY, wraps the result with XD.A and hands it to the menu. Only three things differ: the texture, the pair of layout constants, and the field that receives the button. Everything else is repetition.

That repetition has a cost beyond length. The comment explaining the scaling by Stage.FixX and Stage.FixY sits only on the play button's copy, so a reader of the second copy has to infer that it follows the same rule. If someone changes the order of the calls or the way the position is scaled, they have to remember to do it in both places, and nothing would complain if they forgot one.

UpdateLayout has a different problem with the same flavour. It does three jobs in one body: it works out a y shared by all items from the slide, it decides whether an item is the play button and therefore shifts it, and it walks the menu's list with an explicit List<WD>.Enumerator inside try and finally. The walking takes more lines than the arithmetic, which hides the two rules that matter.

For the buttons I want one static helper, CreateButton, that takes the world, the texture, the layer and the unscaled x and y, and returns the finished WD. Static fits because the recipe uses nothing from the instance. I pass raw x and y and scale inside the helper, not a ready Vector2 from the constructor, because the scaling is part of what was duplicated and the comment about it then covers both buttons.

I deliberately leave the registration with the menu in the constructor. It would be shorter to let the helper call this.menu.A as well, but today the field is assigned before the button is registered, and folding registration into the helper would reverse that. I don't know whether FF reacts to a registration in some way that could look at the field, so keeping assign first and register second avoids the question. It also leaves the order of the two buttons in the menu plainly readable.

One ordering detail does move. The two EW.cgr lookups for a button now happen as arguments, before the sprite is requested, where today they happen after the layer is set. These are lookups by a fixed number, so this is probably unobservable, and the numbers passed are the same four. The reads of Stage.FixX and Stage.FixY stay where they are now, immediately before the position is set.

A worked example for the constructor, with values I pick purely for illustration: say the two lookups for the play button return 100 and 50, Stage.FixX is 2 and Stage.FixY is 1.5. The present lines build new Vector2(200, 75) from the inline products. With the helper, x arrives as 100 and y as 50, and the same two products give 200 and 75. The back button goes through the same path with its own pair of numbers and its own texture.

The local named ff is also worth dropping while I am in that stretch. It copies this.menu only so that the delegate passed to stage.add_E can be written as ff.A. Writing this.menu.A binds the delegate to the very same FF instance, because the target is evaluated when the delegate is created and nothing reassigns the field between those two statements.

In UpdateLayout I separate the two rules from the walk. GetSharedY holds the hidden and shown bounds, the progress formula and the Lerp, along with the remark that Lerp clamps progress. GetItemY takes an item and the shared value and applies the play button's offset. What remains in UpdateLayout is a loop that keeps each item's x and assigns the y. The shared value is still computed once before the loop, so every item in a pass works from the same number.

Another example, again with invented values: suppose the shared y comes out as 300, the play offset lookup returns 40 and Stage.FixY is 1.5. Today the play button gets 300 minus 60, so 240, and the back button keeps 300. GetItemY returns 240 for the play button and falls through to return 300 for anything else. The comparison is the same == against this.playButton, and the offset is still looked up only when that comparison succeeds.

I considered an index loop in place of the explicit enumerator, since it is also short. I prefer foreach because it keeps the present semantics: it uses the list's own enumerator, disposes it on the way out, and still throws if the list is modified during the pass. An index loop would silently tolerate such a change and could skip an item. An empty menu list simply runs no iterations in either form.

There is one thing to check about foreach. Some older Mono compilers used with Unity box the list's struct enumerator when disposing it in a foreach, which costs a small allocation per loop, and the explicit form avoids that. Since UpdateLayout runs on every call to A(float), it is worth confirming which compiler the project builds with. Even in the bad case it is one small object per pass and no change in behaviour, and I judge the clearer loop to be worth it. The System.Collections.Generic import is there for the enumerator declaration, so it goes too.

The new helpers are private, since they are details of this class and nobody outside should start relying on them. UpdateLayout keeps its name, its signature and its protected modifier, and the constructor's parameters are untouched. The summary at the top of the file describes the constructor as placing each sprite itself, so I reword it to say that the placing happens through CreateButton; the rest of that summary stays true.

A test should pin down the things a slip here would break. After construction, both buttons should carry their own texture, the layer that was passed in and their own scaled position, and the menu should list play before back; swapping the two textures or the two pairs of numbers is the likeliest mistake. For the layout, a pass with a known slide value should leave every x unchanged, give the back button the shared y, and place the play button below that value by exactly the scaled offset. Running with Stage.FixX different from Stage.FixY would catch a mix-up of the two axes.

@@ -1,14 +1,13 @@
 /*
  * Builds a two-button sliding menu (a play button and a back button) from sprites in the stage's
- * world and moves it vertically. The constructor hooks the menu to the stage's event and places
- * each sprite at screen-scaled coordinates. Each call to A(float) advances the slide object one
- * way or the other depending on the visible flag, then UpdateLayout repositions every menu item's
- * y while keeping its x.
+ * world and moves it vertically. The constructor hooks the menu to the stage's event and makes
+ * both buttons through CreateButton, which places each sprite at screen-scaled coordinates. Each
+ * call to A(float) advances the slide object one way or the other depending on the visible flag,
+ * then UpdateLayout repositions every menu item's y while keeping its x.
  */
 namespace A
 {
 	using System;
-	using System.Collections.Generic;
 	using UnityEngine;
 
 	public sealed class AE
@@ -32,26 +31,13 @@
 			this.visible = EW.A(0x28a9) != 0;
 			this.menu = new FF(stage.Game.Stylus, stage.Game.SoundPlayer);
 			this.menu.add_A(new EventHandler(this.OnMenuEvent));
-			FF ff = this.menu;
 			// Routes the stage's event into the menu, while the menu's own event comes back
 			// through OnMenuEvent.
-			stage.add_E(new EventHandler(ff.A));
+			stage.add_E(new EventHandler(this.menu.A));
 			AC world = stage.Game.World;
-			TB playSprite = world.get_A().A();
-			playSprite.set_B(playTexture);
-			playSprite.D();
-			playSprite.set_C(layer);
-			// Multiplying by Stage.FixX and Stage.FixY scales the layout constants to the current
-			// screen.
-			playSprite.set_B(new Vector2(EW.cgr(0x28ad) * Stage.FixX, EW.cgr(0x28b1) * Stage.FixY));
-			this.playButton = XD.A(playSprite);
+			this.playButton = CreateButton(world, playTexture, layer, EW.cgr(0x28ad), EW.cgr(0x28b1));
 			this.menu.A(this.playButton);
-			TB backSprite = world.get_A().A();
-			backSprite.set_B(backTexture);
-			backSprite.D();
-			backSprite.set_C(layer);
-			backSprite.set_B(new Vector2(EW.cgr(0x28b5) * Stage.FixX, EW.cgr(0x28b9) * Stage.FixY));
-			this.backButton = XD.A(backSprite);
+			this.backButton = CreateButton(world, backTexture, layer, EW.cgr(0x28b5), EW.cgr(0x28b9));
 			this.menu.A(this.backButton);
 		}
 
@@ -102,32 +88,39 @@
 			this.menu.A();
 		}
 
-		protected void UpdateLayout()
+		/// <summary>
+		/// Works out the y that all menu items share for the slide's present value.
+		/// </summary>
+		private float GetSharedY()
 		{
 			float hiddenY = EW.cgr(0x2891) * Stage.FixY;
 			float shownY = EW.cgr(0x2895) * Stage.FixY;
 			float progress = EW.cgr(0x2899) - Mathf.Pow(this.slide.get_B(), EW.cgr(0x289d));
-			// Mathf.Lerp clamps progress to the range 0 to 1, so currentY never leaves the span
+			// Mathf.Lerp clamps progress to the range 0 to 1, so the result never leaves the span
 			// between hiddenY and shownY.
-			float currentY = Mathf.Lerp(hiddenY, shownY, progress);
-			List<WD>.Enumerator enumerator = this.menu.get_A().GetEnumerator();
-			try
+			return Mathf.Lerp(hiddenY, shownY, progress);
+		}
+
+		/// <summary>
+		/// Works out the y of one menu item from the shared y.
+		/// </summary>
+		private float GetItemY(WD item, float sharedY)
+		{
+			// Only the play button gets an extra scaled offset from the shared y.
+			if (item == this.playButton)
 			{
-				while (enumerator.MoveNext())
-				{
-					WD current = enumerator.Current;
-					float y = currentY;
-					// Only the play button gets an extra scaled offset from the shared y.
-					if (current == this.playButton)
-					{
-						y -= EW.cgr(0x28a1) * Stage.FixY;
-					}
-					current.cih(new Vector2(current.get_A().get_B().x, y));
-				}
+				return sharedY - EW.cgr(0x28a1) * Stage.FixY;
 			}
-			finally
+			return sharedY;
+		}
+
+		protected void UpdateLayout()
+		{
+			float sharedY = this.GetSharedY();
+			foreach (WD item in this.menu.get_A())
 			{
-				enumerator.Dispose();
+				float y = this.GetItemY(item, sharedY);
+				item.cih(new Vector2(item.get_A().get_B().x, y));
 			}
 		}
 
@@ -150,5 +143,21 @@
 			this.timer.B();
 			this.UpdateLayout();
 		}
+
+		/// <summary>
+		/// Makes one menu button from a new sprite in the given world. The x and y arguments are
+		/// layout constants that have not been scaled yet.
+		/// </summary>
+		private static WD CreateButton(AC world, FastTexture texture, int layer, float x, float y)
+		{
+			TB sprite = world.get_A().A();
+			sprite.set_B(texture);
+			sprite.D();
+			sprite.set_C(layer);
+			// Multiplying by Stage.FixX and Stage.FixY scales the layout constants to the current
+			// screen.
+			sprite.set_B(new Vector2(x * Stage.FixX, y * Stage.FixY));
+			return XD.A(sprite);
+		}
 	}
 }
